Priority comes out only as one of four levels, and the numeric score behind it is thrown away. Screens that show or sort areas can't tell a score just under a limit from one far below it. The score should be obtainable directly, always matching the computed priority.

Right now CalculatePriority builds a weighted score inside its try block. Importance counts 10 per level, urgency and risk 5 each, and difficulty is inverted at weight 1. The score is then compared with lowLimit, mediumLimit and highLimit, and only the resulting PriorityConst leaves the method. The number is local and gone. A caller that wants to sort areas within one priority band, or show how close an area is to the next band, would have to copy the formula and its weights. Those copies would drift the moment someone tunes a weight.

I want the score computation to be a public static method taking the same four enums in the same order. CalculatePriority then calls it, so there is only one formula. I considered returning the score through an out parameter on CalculatePriority. That changes the signature callers already use, and it makes a caller that only wants the number go through the classification anyway. A separate method leaves every existing call to CalculatePriority exactly as it is.

Exceptions: the new method has no catch of its own. CalculatePriority calls it inside its existing try, so any failure still reaches ExceptionHandler and still falls back to veryHigh. If I copied CalculateWeight's pattern of returning 0 on failure, a failure would instead quietly classify as low. The arithmetic is only enum casts and constant multiplications, so a direct caller is very unlikely to see an exception. The worked example of 41 for every input at 1 belongs with the formula, so I move it into the new method's summary. The comment in CalculatePriority just keeps the conclusion that 41 lands in medium.

Example: with every enum at 0, the score is 1*10 + 1*5 + 2*1 + 1*5 = 22. Today CalculatePriority returns low and the 22 is lost. Afterwards CalculatePriorityScore returns 22 and CalculatePriority still returns low. With every input at 1, the new method returns 41 and the priority stays medium. A test should check that the score and the priority agree around each limit. For example, a score of 41 must map to medium, and the existing priority assertions must pass unchanged.

@@ -28,13 +28,9 @@
         {
             try
             {
-                // With every input at 1: 2*10 + 2*5 + 1*1 + 2*5 = 41. That falls between 39.5 and
-                // 47.5, giving medium.
-                double score =
-                        ((int)importance + 1) * importanceWeight +
-                        ((int)urgency + 1) * urgencyWeight +
-                        (3 - ((int)difficulty + 1)) * difficultyWeight +
-                        ((int)risk + 1) * riskWeight;
+                // With every input at 1 the score is 41. That falls between 39.5 and 47.5, giving
+                // medium.
+                double score = CalculatePriorityScore(importance, difficulty, urgency, risk);
     
                 // The weights are whole numbers, so scores are whole numbers. The .5 limits keep
                 // each boundary unambiguous.
@@ -56,6 +52,19 @@
 
             // Reached only after an exception. veryHigh is the fallback.
             return PriorityConst.veryHigh;
+        }
+
+        /// <summary>
+        /// Returns the raw score that CalculatePriority compares against its limits, so callers can
+        /// show it or sort by it. Levels are shifted and difficulty is inverted as in CalculatePriority.
+        /// With every input at 1: 2*10 + 2*5 + 1*1 + 2*5 = 41.
+        /// </summary>
+        public static double CalculatePriorityScore(ImportanceConst importance, DifficultyConst difficulty, UrgencyConst urgency, RiskConst risk)
+        {
+            return ((int)importance + 1) * importanceWeight +
+                    ((int)urgency + 1) * urgencyWeight +
+                    (3 - ((int)difficulty + 1)) * difficultyWeight +
+                    ((int)risk + 1) * riskWeight;
         }
 
         /// <summary>
